A destroy goal has no idea when one of its pairs is done. Extra tiles keep pushing the pair's current past its number and keep updating the goal panel, and a tile worth more than what is left shows its full value as the deduction. A finished pair should take nothing more, the deduction should match what was taken, and other code should be able to subscribe to OnPairFinished on the goal. Tiles should count as they were when destroyed, and a pair with a negative number should ask for everything on the board.

The only place where a pair is treated as done today is Check, which returns false while any pair has current below number. That answers for the whole goal. TileDestroyed never asks the same question of a single pair: it takes each pair the tile belongs to, adds the tile's full TileValue to current and calls UpdateGoalInfo, whatever the pair still needed.

The text for the remaining amount hides this, because it goes through Mathf.Max and never drops below zero. The second text does not: it is built straight from the tile's value. So the panel is handed a deduction that can be larger than the number it is deducted from, and a pair already at zero keeps being handed new deductions for every further tile of its kind.

Take a pair with number 10 and current 9, and destroy a matching tile worth 3. Under the present lines current becomes 12, and the panel gets "0" and "-3" although only one was left. Destroy another matching tile worth 1 and current becomes 13, with "0" and "-1" sent again. With the new counting the first tile gives the pair 1, so current becomes 10 and the texts are "0" and "-1". The second tile leaves the pair alone: no change to current and no panel update.

The root is that the difference between number and current is worked out wherever it happens to be needed, so nothing makes those places agree. I want one small helper for what a pair still needs and one that says whether it is finished, and I want Check, the initial goal text and the counting to use them. For Check this is the same condition as before: current below number is exactly the case where the clamped difference is above zero.

I could leave current running past the number and only trim the text. That would fix the visible deduction, but progress, objectives left and the status data presumably read the same pairs, and each would have to do its own clamping. Stopping current at the number is simpler and makes the stored state honest. It is a visible difference for anyone reading current after a pair is finished, so it belongs in the request and in the class comment.

Once a pair really closes, there is one definite moment when it does, and that is worth offering to the rest of the game. A screen that wants to tick off a row or play an effect would otherwise have to watch the pairs itself. I prefer an instance event on the goal, passing the goal and the pair, because a listener interested in one level's goal should not have to filter out others. It fires after the panel has been given the final amount and before CheckWin runs, so a listener sees the finished state ahead of any win handling.

The event has to fire once per pair. That follows from the order in the loop: a finished pair is skipped at the top, so only the tile that takes it from unfinished to finished can reach the line that raises it. A pair without a number and with no tiles on the board at the start needs nothing and is never closed by a tile, so it raises no event. I think that is right, since nothing was achieved there, and I will say so in the comment on the event.

There is also a timing question. OnAnyTileDestroyed only queues a delegate through LockDestroyTurn, and the tile's pairs and TileValue are read when that delegate runs. By then the tile object may have changed; if tiles are reused or recoloured, which is probable in a game like this, the goal would judge the wrong tile. Reading the matching pairs and the value at the moment of the event, and passing them into the delegate, makes the count depend on the tile that was destroyed.

Whether a pair is finished must not be decided at that same early moment. Several tiles can be destroyed before any of their delegates run, and each would see the pair as still open. With one left and two tiles worth 1 queued, both belong to the pair when destroyed, but only the first to be counted may close it. So membership and value are captured early, while the remaining amount is looked at when the tile is actually counted.

I considered not queuing anything for tiles that belong to no open pair. It would save some work, but every destroyed tile currently takes a place in the turn and ends in CheckWin. A goal that needs nothing from the start may well depend on that call to be noticed, and dropping the lock could shift turn timing. So the lock and the CheckWin call stay for every tile, including those that no pair takes.

The start of the goal has a related fault. UpdateMinimumWinRequirement treats any number that is not above zero as missing, but then adds the board's tiles onto whatever is there. A pair with number -1 and four matching tiles worth 1 ends up asking for 3, and with pairs now closing strictly at their number it would close one tile early. Summing the tiles separately and assigning the result gives 4. For a number of 0 the sum is the same as today.

Compatibility looks manageable. The level serializer fills destroyTiles and tilesWillFlyToUI, the game UI uses the length of destroyTiles, and a character test builds a pair with 500 as its number; none of that changes, since the new member is only an event nobody has to subscribe to. A tile worth 0 still updates an open pair with "-0", as now, because I skip on the pair being finished and not on the amount taken. What I still have to check is that UpdateGoalInfo does nothing a finished pair relies on; it probably also drives the flight to the panel, and stopping that for a finished pair is what we want.

Tests should pin down the overshoot case with its texts and its final current, a further tile after the finish that changes nothing, and the event firing exactly once with the right pair. Two tiles queued while one is left should close the pair on the first. A tile whose colour is changed between the event and the queued delegate should still count for its old colour. A tile matching both a colour pair and a type pair should still feed both, with one finishing independently of the other. Finally, a pair with number -1 should take the full board count.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Destroy goal: clear the board of the tiles of each pair of destroyTiles, by colour (isByColor)
 /// or by type. When the goal starts, a pair without a number takes the count of those tiles on the
-/// board; a destroyed tile of the pair counts its TileValue. The pairs with tilesWillFlyToUI send
-/// their tiles to the goal panel.
+/// board; a destroyed tile of the pair counts its TileValue, up to what the pair still needs. A
+/// pair that has its number is finished: it takes no more tiles, and OnPairFinished is raised. The
+/// pairs with tilesWillFlyToUI send the tiles they take to the goal panel.
 /// </summary>
 public class WinDestroyTiles : AbstractWinCondition
 {
@@ -13,6 +14,13 @@
 	[Header("WinDestroyTiles properties")]
 	public DestroyTilesPair[] destroyTiles = new DestroyTilesPair[0];
 	public bool[] tilesWillFlyToUI = new bool[0];
+
+	/// <summary>
+	/// Raised once for each pair, when a destroyed tile gives it the last it needs: after the goal
+	/// panel is updated and before the win is checked. A pair that needs nothing from the start
+	/// does not raise it.
+	/// </summary>
+	public event System.Action<WinDestroyTiles, DestroyTilesPair> OnPairFinished;
 
 	#region Unity Methods
 	protected virtual void OnDestroy()
@@ -33,7 +41,7 @@
 	{
 		foreach (DestroyTilesPair pair in destroyTiles)
 		{
-			if (pair.current < pair.number)
+			if (!IsFinished(pair))
 			{
 				return false;
 			}
@@ -86,13 +94,7 @@
 				continue;
 			}
 			pair.current = 0;
-			foreach (AbstractTile tile in tiles)
-			{
-				if (IsOfPair(tile, pair))
-				{
-					pair.number += tile.TileValue;
-				}
-			}
+			pair.number = ValueOfPair(tiles, pair);
 		}
 	}
 
@@ -102,12 +104,41 @@
 		for (int i = 0; i < destroyTiles.Length; i++)
 		{
 			bool flies = i < tilesWillFlyToUI.Length && tilesWillFlyToUI[i];
-			CreateAndInitializeGoalInfo(destroyTiles[i].specificTileThumbnail, Mathf.Max(0, destroyTiles[i].number - destroyTiles[i].current).ToString(), flies, destroyTiles[i]);
+			CreateAndInitializeGoalInfo(destroyTiles[i].specificTileThumbnail, RemainingOf(destroyTiles[i]).ToString(), flies, destroyTiles[i]);
 		}
 	}
 	#endregion
 
 	#region Counting
+	/// <summary>
+	/// What the pair still needs, never below zero.
+	/// </summary>
+	static int RemainingOf(DestroyTilesPair pair)
+	{
+		return Mathf.Max(0, pair.number - pair.current);
+	}
+
+	static bool IsFinished(DestroyTilesPair pair)
+	{
+		return RemainingOf(pair) == 0;
+	}
+
+	/// <summary>
+	/// The sum of the TileValue of those tiles that are of the pair.
+	/// </summary>
+	static int ValueOfPair(List<AbstractTile> tiles, DestroyTilesPair pair)
+	{
+		int value = 0;
+		foreach (AbstractTile tile in tiles)
+		{
+			if (IsOfPair(tile, pair))
+			{
+				value += tile.TileValue;
+			}
+		}
+		return value;
+	}
+
 	static bool IsOfPair(AbstractTile tile, DestroyTilesPair pair)
 	{
 		return pair.isByColor ? tile.canHaveColor && tile.tileColor == pair.tileColor : tile.tileType == pair.tileType;
@@ -115,18 +146,28 @@
 
 	void OnAnyTileDestroyed(AbstractTile tile)
 	{
-		Match3Manager.Instance.match3TurnDirector.LockDestroyTurn(this, Match3TurnDirector.TurnStates.Basic, 0, delegate { TileDestroyed(tile); });
+		// The tile can change before its turn comes: its pairs and its value are taken now.
+		DestroyTilesPair[] tilePairs = System.Array.FindAll(destroyTiles, pair => IsOfPair(tile, pair));
+		int tileValue = tile.TileValue;
+		Match3Manager.Instance.match3TurnDirector.LockDestroyTurn(this, Match3TurnDirector.TurnStates.Basic, 0, delegate { TileDestroyed(tile, tilePairs, tileValue); });
 	}
 
-	void TileDestroyed(AbstractTile tile)
+	/// <summary>
+	/// Gives the value of the destroyed tile to those of its pairs that are not finished yet.
+	/// </summary>
+	void TileDestroyed(AbstractTile tile, DestroyTilesPair[] tilePairs, int tileValue)
 	{
-		foreach (DestroyTilesPair pair in destroyTiles)
+		foreach (DestroyTilesPair pair in tilePairs)
 		{
-			if (IsOfPair(tile, pair))
+			if (!IsFinished(pair))
 			{
-				int tileValue = tile.TileValue;
-				pair.current += tileValue;
-				UpdateGoalInfo(this, Mathf.Max(0, pair.number - pair.current).ToString(), string.Format("-{0}", tileValue), tile);
+				int taken = Mathf.Min(tileValue, RemainingOf(pair));
+				pair.current += taken;
+				UpdateGoalInfo(this, RemainingOf(pair).ToString(), string.Format("-{0}", taken), tile);
+				if (IsFinished(pair) && OnPairFinished != null)
+				{
+					OnPairFinished(this, pair);
+				}
 			}
 		}
 		CheckWin();
